The battle scenes can place a mounted knight, a knights' foot soldier or an infantry soldier on any slot through their own helpers. The mounted soldier (tag horseWithSoldier) and the boat guard can only be had through the fixed row of eight enemies, which builds them inline. A test that wants a second one of those, or one on another slot (as the catapult tests already do for knights), has to copy that wiring and can easily miss a piece. Both should be placeable on any slot, wired exactly as the row wires them today.

Today EnemiesOfEachTag builds all eight enemies in one place. Three of them already come from slot-taking helpers: KnightSoldier(2), Infantry(3) and Knight(6). Each of those returns an inactive enemy that is wired as the levels hold it. The remaining five are built inline. Three of them, bloodenemy, blood and v_horse, are a single Enemy call with one damage receiver and nothing more, so copying them costs nothing. The other two carry real wiring. The horseWithSoldier enemy needs its collider on a "Knight" child tagged mountedknight, three components, a "Rider" part with VkSoldierAnimController, and a VkDamageReceiver whose healthbar, hitsource and hitsounds are set by hand. The guard needs the partTag "boat_guard", and it is easy to miss what that does.

The guard passes null as colliderPart, so Enemy uses the root itself as the body. The "boat_guard" partTag therefore overwrites the "guard" tag the root was created with. A test author copying that call might well "fix" it, or leave it out. Putting it behind a named helper keeps the one shape the row has always used.

The wanted outcome is two new helpers in the same style as Knight(slot). VkKnight(slot) returns the horseWithSoldier enemy with its rider and receiver wired. BoatGuard(slot) returns the guard. EnemiesOfEachTag then calls them for slots 4 and 7 in place of its inline code. I name the first after Knight, because it has the same shape: a horse whose collider sits on a "Knight" child tagged mountedknight, plus a Rider part. I keep the components and the order of construction exactly as the row has them: the Enemy call first, then the Rider part, then the AudioSource added to the root. That way the enemy the row yields is unchanged, and so are the component order and the object order. The SpearTests and CatapultTests that take EnemiesOfEachTag should see the same scene as before.

I do not want to fold all five inline enemies into helpers. The three plain ones would each become a helper wrapping one Enemy call with nothing of their own. That would be churn without a gap to close, and tests already call Enemy directly for such cases, as the soldier test in the damage tests and the IsPower capsule in the spear tests do. The helpers are worth having only where the wiring can go wrong.

Like Knight and KnightSoldier, the new helpers return the enemy inactive. The caller switches it on, either through the activation loop in EnemiesOfEachTag or through Wire<T>, which sets it active and hands back the component. That matters because the components' start-up runs on activation. The healthbar and hitsource have to be set before then, as they are today. VkHorseController probably reports to VkHorseGeneratorLatest, and KnightHorseGenerator is the knights' counterpart. So a test that uses VkKnight on its own must call Levels() first, just as the horse cart tests do before KnightSoldier. That needs checking in the controller, but I leave it to the caller, as the existing helpers do.

For values: VkKnight(7) places the horse at At(7), which is (-14 + 28, 1, 20) = (14, 1, 20). That is the same position the inline code used, and its collider is a BoxCollider of size (1, 2, 1) on the "Knight" child tagged mountedknight. VkKnight(2) places a second one at (-6, 1, 20). Today that can only be done by repeating six lines. BoatGuard(4) gives a root at (2, 1, 20) whose tag ends up boat_guard and whose layer is 9, as before.

A test should pin down a few things. A spear thrown at VkKnight(slot) on a fresh slot has to hit the VkDamageReceiver the same way the row's slot-7 enemy does. BoatGuard(slot) has to be found under the boat_guard tag. The existing spear tests against EnemiesOfEachTag must still pass unchanged, and they are the main check that the new helpers build exactly what the inline code built.

@@ -145,15 +145,10 @@
 		enemies[1] = Enemy("blood", At(1), null, null, typeof(DamageReceiver));
 		enemies[2] = KnightSoldier(2);
 		enemies[3] = Infantry(3);
-		enemies[4] = Enemy("guard", At(4), null, "boat_guard", typeof(DamageReceiverBoatGuard));
+		enemies[4] = BoatGuard(4);
 		enemies[5] = Enemy("v_horse", At(5), null, null, typeof(VDamageReceiver));
 		enemies[6] = Knight(6);
-		enemies[7] = Enemy("horseWithSoldier", At(7), "Knight", "mountedknight", typeof(VkDamageReceiver), typeof(VkHorseController), typeof(VkHorseAnimController));
-		Part(enemies[7], "Rider", typeof(VkSoldierAnimController));
-		var vk = enemies[7].GetComponent<VkDamageReceiver>();
-		vk.healthbar = enemies[7].transform;
-		vk.hitsource = enemies[7].AddComponent<AudioSource>();
-		vk.hitsounds = clips;
+		enemies[7] = VkKnight(7);
 		foreach (GameObject e in enemies)
 			e.SetActive(true);
 		return enemies;
@@ -173,6 +168,19 @@
 		return horse;
 	}
 
+	/// <summary>A mounted soldier (tag horseWithSoldier) with its rider, as the levels hold them.
+	/// Left inactive like the others; call Levels() first so its controllers have a generator to report to.</summary>
+	protected static GameObject VkKnight(int slot)
+	{
+		GameObject horse = Enemy("horseWithSoldier", At(slot), "Knight", "mountedknight", typeof(VkDamageReceiver), typeof(VkHorseController), typeof(VkHorseAnimController));
+		Part(horse, "Rider", typeof(VkSoldierAnimController));
+		var vk = horse.GetComponent<VkDamageReceiver>();
+		vk.healthbar = horse.transform;
+		vk.hitsource = horse.AddComponent<AudioSource>();
+		vk.hitsounds = clips;
+		return horse;
+	}
+
 	/// <summary>A knights' foot soldier (tag knightsoldiers) as the levels hold them.</summary>
 	protected static GameObject KnightSoldier(int slot)
 	{
@@ -187,6 +195,13 @@
 		GameObject soldier = Enemy("p_soldier", At(slot), null, null, typeof(SoldierDamageController), typeof(SoldierWalk), typeof(VSoldierAiTiming), typeof(RagdoLLinstantiatorNEW), typeof(ArrowOnScreen));
 		soldier.GetComponent<SoldierDamageController>().arrowOnScreen = soldier.GetComponent<ArrowOnScreen>();
 		return soldier;
+	}
+
+	/// <summary>A boat guard as the levels hold them: named guard, its body (the root itself) tagged
+	/// boat_guard, left inactive.</summary>
+	protected static GameObject BoatGuard(int slot)
+	{
+		return Enemy("guard", At(slot), null, "boat_guard", typeof(DamageReceiverBoatGuard));
 	}
 
 	/// <summary>The mission's briefing over the demo camera that START hands over to.</summary>
